The logger tests only ever log from the test thread, one entry at a time. The queue tests push from a single producer and check just one thing, that Stop drains what is queued. Nothing checks what happens when several threads log or push at once. Nothing checks that a long run of entries keeps its order, or that an entry is never written twice. The queue's work action is also never checked to handle one item at a time. Those guarantees are what the logger is for, so tests should pin them down.

Every entry the logger tests make is logged from the xUnit test thread, one call after another. The thread check in the type test therefore only proves that the test thread's id shows up in the line. It cannot tell "the id of the thread that called Log" apart from "some id that happens to be the same". A logger that stamped every line with a fixed id, or with the id of whichever thread last called Log, would pass today. The real use of a logger is many threads calling it at once. That case deserves a test in which each writer's id is known and different.

The same gap exists for duplicates and losses. The tests look for a text with Contains or a regex match, so an entry written twice looks exactly like an entry written once. I want a count of occurrences next to the presence checks. It is small enough to be a private static helper on the test class. It works on text the test has already read, not on the file, so that checking a hundred entries does not mean reading the file a hundred times. Regex.Escape keeps it literal, and the file already uses Regex, so it needs no new import.

Ordering is only assumed today. The header comment says the tests poll for a marker logged after the entries under test. That only works if entries come out in the order they were logged, and other waits in these tests probably rely on the same thing. I add a test that makes this explicit. It logs one hundred UserOperation entries with zero-padded sequence numbers, waits for the last one in InfoLog, and then walks the file. Each entry must be present exactly once and must come after the one before it. For example, "seq 000 <id>" might be found at some position p0 and "seq 001 <id>" at p1. The check needs p1 > p0. A missing entry gives IndexOf −1, which fails the comparison against a previous value that starts at −1. The test therefore fails for a missing first entry too, not only for a reordered later one.

For the concurrency test I use dedicated Thread objects rather than pool tasks. A pool thread can run two of my writers one after the other and hand both the same id. Then a logger that put the wrong one of two equal ids in a line could not be caught. Each of the four threads records Environment.CurrentManagedThreadId into its slot of an array before logging. The ids of threads that are alive at the same time are distinct. Each thread logs twenty-five DEBUG entries of the form "conc {writer}-{i} {id}".

To know that all of those have been written, I join the threads and only then log a marker from the test thread and wait for it. Once every writer has returned from Log, its entries are queued ahead of the marker. When the marker shows up, everything before it should be in DebugLog. That is the same pattern the DevelopDebug test uses, so it fits the file. The alternative, waiting for each of the hundred texts in turn, would also work, but a marker states the intent more clearly.

The per-entry check is a multiline regex. It wants the DEBUG type in brackets, a bracketed date, the writer's recorded id in brackets, then the text. I keep the date loose here, as anything that is not a closing bracket. The exact date format is not what this test is about, and the type test already pins it. I do not anchor the end of the line, because I do not want to assume what the layout writes after the message.

There is one prefix trap in the texts. "conc 0-1 abc…" must not be found inside "conc 0-10 abc…". Because the random id follows the counter after a space, the first string is not a substring of the second: after "0-1" the second has "0", not a space. Both the regex and the occurrence count are therefore exact per entry. The count must be 1 for each of the hundred texts.

I considered adding an exactly-once check to the type test as well, but it would be wrong there. The message "Error <id>" is also contained in the exception text "ex Error <id>" that the same test writes into ErrorLog, so its count is legitimately 2. I leave that test as it is and keep the counts to the new tests, whose texts cannot overlap.

On the queue side, NewestQueueTests has a single test. It pushes 0 to 199 from one thread and expects them back in order. Two properties that the logger depends on are not pinned. First, pushes from several threads at once must all arrive, each producer's items in its own order. Second, the work action must never run on two items at the same moment. If it did, two log entries could be formatted and written in parallel and the order guarantee would be meaningless.

For concurrent pushes I start four threads that each push fifty ints, encoded as pusher * 1000 + i. Item 2007, for instance, is pusher 2's eighth push. The work action just enqueues into a ConcurrentQueue. After the threads are joined I spin until two hundred items have arrived, with the same ten-second ceiling the existing test uses for a late pool worker, and then Stop. The checks are that the count is two hundred, that exactly the thousands 0 to 3 occur, and that within each thousands group the items run 0..49 in order. Interleaving across pushers is free, so the test must not demand a global order.

For the one-at-a-time property I count entries into the work action with Interlocked. If Increment on a running counter ever returns more than 1, a second item started while another was still inside. I then bump an overlaps counter. A one-millisecond sleep inside the action widens the window, so an overlapping implementation would very likely show it. Fifty items are pushed, I spin until a done counter reaches fifty, stop the queue, and assert fifty done and zero overlaps. The counters are captured locals, so passing them by ref to Interlocked and Volatile works inside the lambdas.

Neither queue test relies on what Stop does with items still in flight. Both wait until everything has been processed before calling Stop, so they do not repeat or contradict the existing drain test. Each new test still calls Stop, so no worker outlives its test.

Finally the comments have to tell the truth about the file's scope. The header says what the tests do and now also mentions that they log and push from several threads. The fixture's summary should say that the shared logger is also hit by several threads at once. I add a short summary to NewestQueueTests naming the three things its tests pin down. No existing check is dropped or loosened, the fixture's public members are unchanged, and every new call is to something the file already uses or to the standard library.

@@ -4,7 +4,8 @@
  * IReadonlyConfig, so a test can change DevelopDebug while the logger runs. Entries are checked by
  * reading the severity files, polling until an expected text shows up, often a marker logged after
  * the entries under test. One test swaps log4net's repository selector so that a second logger can
- * be made, and puts it back afterwards.
+ * be made, and puts it back afterwards. Further tests log and push from several threads at once and
+ * check that no entry is lost, doubled or put out of order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// log4net's repositories are per process, so the whole run shares one Log4NetImpl in one
-    /// temporary folder. Its config hands out one AppConfig, whose switch a test may change.
+    /// temporary folder. Its config hands out one AppConfig, whose switch a test may change. Some
+    /// tests call the shared logger from several threads at once.
     /// </summary>
     public class LoggerFixture : IReadonlyConfig, IDisposable
     {
@@ -114,6 +116,14 @@
         public Log4NetImplTests(LoggerFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// How often a literal text occurs in content already read, so a doubled entry shows.
+        /// </summary>
+        private static int Occurrences(string content, string text)
+        {
+            return Regex.Matches(content, Regex.Escape(text)).Count;
         }
 
         [Fact]
@@ -152,6 +162,30 @@
         }
 
         [Fact]
+        public void EntriesOfOneThreadAreWrittenOnceInTheOrderTheyWereLogged()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            const int count = 100;
+            for (int i = 0; i < count; i++)
+            {
+                _fixture.Logger.Log(LogType.UserOperation, $"seq {i:D3} {id}");
+            }
+            _fixture.WaitFor("InfoLog", $"seq {count - 1:D3} {id}");
+
+            string info = _fixture.Read("InfoLog");
+            int previous = -1;
+            for (int i = 0; i < count; i++)
+            {
+                string text = $"seq {i:D3} {id}";
+                int position = info.IndexOf(text, StringComparison.Ordinal);
+                // A missing entry gives -1, which is never after the previous one.
+                Assert.True(position > previous, $"seq {i:D3} is missing or out of order");
+                Assert.Equal(1, Occurrences(info, text));
+                previous = position;
+            }
+        }
+
+        [Fact]
         public void DevelopDebugIsWrittenOnlyWhileTheSwitchIsExactlyOn()
         {
             string id = Guid.NewGuid().ToString("N");
@@ -173,6 +207,53 @@
         }
 
         [Fact]
+        public void EntriesLoggedFromManyThreadsAreEachWrittenOnceWithTheirOwnThread()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            const int threadCount = 4;
+            const int perThread = 25;
+            // Dedicated threads rather than pool tasks, so writers that run at the same time never
+            // share an id.
+            var ids = new int[threadCount];
+            var threads = new Thread[threadCount];
+            for (int t = 0; t < threadCount; t++)
+            {
+                int writer = t;
+                threads[t] = new Thread(() =>
+                {
+                    ids[writer] = Environment.CurrentManagedThreadId;
+                    for (int i = 0; i < perThread; i++)
+                    {
+                        _fixture.Logger.Log(LogType.DEBUG, $"conc {writer}-{i} {id}");
+                    }
+                });
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Start();
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+            // Every writer has returned from Log, so the marker is queued behind all their entries.
+            _fixture.Logger.Log(LogType.DEBUG, $"marker conc {id}");
+            _fixture.WaitFor("DebugLog", $"marker conc {id}");
+
+            string debug = _fixture.Read("DebugLog");
+            for (int t = 0; t < threadCount; t++)
+            {
+                for (int i = 0; i < perThread; i++)
+                {
+                    // The id ends each text, so "conc 0-1" is never found inside "conc 0-10".
+                    string text = $"conc {t}-{i} {id}";
+                    Assert.Equal(1, Occurrences(debug, text));
+                    Assert.Matches(new Regex($@"(?m)^\[{LogType.DEBUG}\]\[[^\]]*\]\[{ids[t]}\] {text}"), debug);
+                }
+            }
+        }
+
+        [Fact]
         public void ASecondLoggerInOneProcessFailsToBeMade()
         {
             // The shared fixture's logger already exists in this process, so a second one must
@@ -205,8 +286,50 @@
         }
     }
 
+    /// <summary>
+    /// NewestQueue hands pushed items to its work action one at a time, in the order they were
+    /// pushed; these tests pin that down for one producer, for several, and across Stop.
+    /// </summary>
     public class NewestQueueTests
     {
+        [Fact]
+        public void PushesFromManyThreadsAllArriveKeepingEachPushersOrder()
+        {
+            var written = new ConcurrentQueue<int>();
+            var queue = new NewestQueue<object>();
+            queue.AddWorkEvent(item => written.Enqueue((int)item));
+            queue.Start();
+            const int pushers = 4;
+            const int perPusher = 50;
+            // The thousands tell the pushers apart, e.g. 2007 is the eighth push of pusher 2.
+            Thread[] threads = Enumerable.Range(0, pushers).Select(p => new Thread(() =>
+            {
+                for (int i = 0; i < perPusher; i++)
+                {
+                    queue.Push(p * 1000 + i);
+                }
+            })).ToArray();
+            foreach (Thread thread in threads)
+            {
+                thread.Start();
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+            // The worker is a thread-pool task, which may start late while the pool is busy.
+            SpinWait.SpinUntil(() => written.Count == pushers * perPusher, 10000);
+            queue.Stop();
+
+            Assert.Equal(pushers * perPusher, written.Count);
+            Assert.Equal(Enumerable.Range(0, pushers), written.Select(item => item / 1000).Distinct().OrderBy(key => key));
+            // Pushers may interleave freely, but each one's items keep its own push order.
+            foreach (var group in written.GroupBy(item => item / 1000))
+            {
+                Assert.Equal(Enumerable.Range(0, perPusher).Select(i => group.Key * 1000 + i), group);
+            }
+        }
+
         [Fact]
         public void StopDrainsTheQueueBeforeTheWorkerEnds()
         {
@@ -228,5 +351,36 @@
             // All 200 items arrive in push order, none dropped by Stop.
             Assert.Equal(Enumerable.Range(0, 200), written);
         }
+
+        [Fact]
+        public void TheWorkActionNeverRunsOnTwoItemsAtOnce()
+        {
+            int running = 0;
+            int overlaps = 0;
+            int done = 0;
+            var queue = new NewestQueue<object>();
+            queue.AddWorkEvent(item =>
+            {
+                // More than one inside at a time means a second item started before this one ended.
+                if (Interlocked.Increment(ref running) > 1)
+                {
+                    Interlocked.Increment(ref overlaps);
+                }
+                // The 1 ms keeps each item inside long enough for an overlap to be seen.
+                Thread.Sleep(1);
+                Interlocked.Decrement(ref running);
+                Interlocked.Increment(ref done);
+            });
+            queue.Start();
+            for (int i = 0; i < 50; i++)
+            {
+                queue.Push(i);
+            }
+            SpinWait.SpinUntil(() => Volatile.Read(ref done) == 50, 10000);
+            queue.Stop();
+
+            Assert.Equal(50, Volatile.Read(ref done));
+            Assert.Equal(0, Volatile.Read(ref overlaps));
+        }
     }
 }
